In debug builds, the named clocks and counters take measurements but never show them. Stopping a clock, summarizing its total and reading a counter all finish without any output, even when silence has not been requested.

Each of these should send and log one message naming the clock or counter with its value. The existing silent and quiet settings must still suppress it, and unknown names should stay quiet. Reporting must not hold up other threads that are being timed. Durations must read correctly, including fractions of a second and runs over an hour.

The three methods that ought to produce output all stop just short of it. StopClock honours Silent and quiet, then builds a TimeSpan called xLocalElapsed and drops it. SummarizeClock does the same with xLocalTicks. ReadAndResetCounter copies the count into x, zeroes the entry, and then runs a switch on Silent whose two branches only break. Someone timing code in a debug build therefore gets nothing back, although the flags that exist to suppress printing suggest that printing is expected.

The values are already worked out, so what is missing is a way out for them. I want one small private helper that passes a message to StopWatchCF.Send and to the static logger, which is probably the same pair the class uses for its using-block timings. The alternative is to return the values to the caller, but all three methods carry the Conditional attribute for DEBUG, and that attribute requires a void return. Output also matches what the methods appear to have been meant to do, and every signature stays as it is.

Where the message is produced matters in a timing class. The easy route is to report at the spot where the TimeSpan is built, but that is inside lockMonitorClocks. StopClock reads the current time only after it has the lock, so a slow send on one thread would lengthen the interval that another waiting thread records. I therefore carry the value out in a local and report once the lock is released. The counter gets the same treatment with counterLock, and the existing remark there about freezing the value before writing anything still holds.

SummarizeClock needs a little more care because of its reset argument. The reset already happens after the lock is released, so ticks that arrive in that gap are lost. Reporting between the two steps would widen the gap by however long the logger takes, so I report after the reset, from the copy taken under the lock. When Silent is set and the clock has a total, the method returns early today and skips the reset as well. That is a little odd, but it is existing behaviour and I leave it alone.

The formatter, initSpan, is the natural way to render the durations, but it isn't fit to be shown yet. It pads milliseconds to four digits after the point, so a span of 1.5 seconds comes out as "1.0500 Seconds", which reads as just over one second. With three digits it becomes "1.500 Seconds". It also uses the Minutes component, which wraps at sixty: 1 hour, 2 minutes and 5 seconds gives "2:5" now. Counting whole minutes from the ticks and padding the seconds gives "62:05".

The same wrapping affects the last branch. The clocks use wall time, so a system clock set back during a measurement can yield a negative span. For minus five seconds the present code falls through to Milliseconds and prints "0 Ms", which hides the problem; dividing the ticks gives "-5000 Ms". For ordinary spans below a second the result is the same, so 250 milliseconds still reads "250 Ms". I use integer division on ticks rather than the Total properties, because truncating a floating-point value can land one below the true count.

Names that were never started or counted stay quiet. In SummarizeClock and ReadAndResetCounter a nullable local separates "no such entry" from a real zero, so a counter read twice in a row reports its count and then 0, while an unknown one reports nothing. The CA1806 suppressions on the two clock methods excuse a discarded TimeSpan, and since the result is now used, they can go.

The noticeable effect for callers is that debug builds which leave Silent off begin to receive these messages; other builds still drop calls to the three methods. Tests should pin down one message per stop, summary and counter read, none under Silent or quiet, totals that still grow after a quiet stop, and a summary with reset that reports the value from before the reset. The 1.5 second, 62 minute and negative spans deserve checks too.

@@ -194,10 +194,10 @@
         /// </summary>
         /// <param name="clockName">clock to locate.</param>
         /// <param name="quiet">suppress printing when stopped.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.TimeSpan")]
         [Conditional("DEBUG")]
         public static void StopClock(string clockName, bool quiet)
         {
+            TimeSpan elapsed;
             lock (lockMonitorClocks)
             {
                 // Stopping a clock that was never started, or was already stopped, does nothing
@@ -224,8 +224,10 @@
                     return;
                 }
 
-                TimeSpan xLocalElapsed = new TimeSpan(elapsedTicks);
-            }
+                elapsed = new TimeSpan(elapsedTicks);
+            }
+
+            Report(string.Format(CultureInfo.InvariantCulture, "Clock {0}: {1}", clockName, initSpan(elapsed)));
         }
 
         /// <summary>
@@ -272,10 +274,10 @@
         /// </summary>
         /// <param name="clockName">clock to locate.</param>
         /// <param name="reset">should the clock be reset afterward.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.TimeSpan")]
         [Conditional("DEBUG")]
         public static void SummarizeClock(string clockName, bool reset)
         {
+            TimeSpan? total = null;
             lock (lockMonitorClocks)
             {
                 if (totals != null && totals.ContainsKey(clockName))
@@ -285,7 +287,7 @@
                         return;
                     }
 
-                    TimeSpan xLocalTicks = new TimeSpan(totals[clockName]);
+                    total = new TimeSpan(totals[clockName]);
                 }
             }
 
@@ -295,6 +297,11 @@
             {
                 ResetClock(clockName);
             }
+
+            if (total.HasValue)
+            {
+                Report(string.Format(CultureInfo.InvariantCulture, "Clock {0} total: {1}", clockName, initSpan(total.Value)));
+            }
         }
 
         /// <summary>
@@ -325,9 +332,10 @@
         {
             // The output picks one scale: minutes, then seconds, then milliseconds. For example,
             // 250 ms gives "250 Ms".
-            if (span.Minutes > 0)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", span.Minutes, span.Seconds);
+            long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, span.Seconds);
             }
 
             if (span.Seconds > 0)
@@ -335,10 +343,22 @@
                 return string.Format(CultureInfo.InvariantCulture,
                                "{0}.{1} Seconds",
                                span.Seconds,
-                               span.Milliseconds.ToString("0000", CultureInfo.InvariantCulture));
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0} Ms", span.Milliseconds);
+                               span.Milliseconds.ToString("000", CultureInfo.InvariantCulture));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} Ms", span.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Send and log one clock or counter message.
+        /// </summary>
+        /// <param name="message">message to report.</param>
+        private static void Report(string message)
+        {
+            // Callers must not hold a lock here, or the time spent reporting would be counted
+            // in the clocks of other threads.
+            StopWatchCF.Send(message);
+            log.Info(message);
         }
 
         /// <summary>
@@ -378,25 +398,23 @@
         [Conditional("DEBUG")]
         public static void ReadAndResetCounter(string counterName)
         {
+            int? count = null;
             lock (counterLock)
             {
                 if (counters != null && counters.ContainsKey(counterName))
                 {
                     // We do this just to freeze it in time before posibly
                     // writting anything
-                    int x = counters[counterName];
+                    count = counters[counterName];
                     // The value is set to zero rather than removed, so the next increment
                     // continues from 0 on the existing key.
                     counters[counterName] = 0;
                 }
-
-                switch (Silent)
-                {
-                    case false:
-                        break;
-                    default:
-                        break;
-                }
+            }
+
+            if (count.HasValue && !Silent)
+            {
+                Report(string.Format(CultureInfo.InvariantCulture, "Counter {0}: {1}", counterName, count.Value));
             }
         }
 
